Deleting collective vacations respects the blocked period only for the first record in the selection. If the first record starts after the blocked month and a later one starts inside it, the user gets the normal confirmation and the blocked record goes on to be deleted. Select the same records in the other order and the deletion is refused.

The blocked period should hold for every selected record. If any of them is blocked, show the existing warning before asking for confirmation and delete nothing. Selections with no blocked record should behave as they do today.

Exclui takes Selecionados[0].Editado, compares its start dates with the last day of the blocked month, and hands over to base.Exclui() if they pass. Nothing in it looks at a second record. The comment above it says as much: it checks only the first selected record. The handler that follows, OnExcluiRegistros, goes straight to the confirmation question, so it does not close the gap either.

The deletion itself works on e.Registros, a collection, so the rule is applied to one record while the action covers all of them. Take March as the blocked month and two selected records, the first with DataInicio on April 10 and the second on March 15. Today April 10 is compared with March 31, the comparison fails, and base.Exclui() runs. The user answers Yes and the March record is processed along with the April one. With the order reversed, March 15 is on or before March 31 and Exclui returns false. The outcome depends on selection order, which cannot be intended.

I want the check to sit where the records about to be deleted are at hand, and that is the top of OnExcluiRegistros. Walking e.Registros.GetEditados() there means that the set being checked is the set the event carries, with no assumption that it matches Selecionados. Looping over Selecionados inside Exclui is the obvious alternative, but it leaves the handler trusting that some other code has already checked the same records. I keep the first-record check in Exclui because its false return, given before the base deletion starts, is something a caller may rely on.

To avoid two copies of the date rules, the existing comparisons become a private method, ConsisteBloqueioExclusao, which receives the record and the blocked period. It warns and returns false for a blocked record and returns true otherwise. The gozo and abono comparisons and their warnings keep their place and wording; only the method around them changes. Exclui calls it for the first record and the handler calls it for each one.

With the new lines, the April 10 and March 15 selection passes Exclui, because April 10 is fine, and then stops in the handler: April 10 passes, March 15 triggers the warning, and the handler returns before the confirmation. In the reversed order Exclui still refuses by itself and never reaches base.Exclui(), so the warning appears once and not twice. With April 10 and April 20 both checks pass and the confirmation appears as before.

I refuse the whole selection and do not skip just the blocked records. That is already what happens when the blocked record comes first, and a partial deletion after a warning would leave the user unsure what was removed. The loop stops at the first blocked record, so a selection with several of them gives one warning. The early return takes the same way out as answering No. In that case Exclui returns whatever the base returns, probably the same value as after a No; this is worth confirming, since it is not the explicit false given for a blocked first record.

The boundaries stay as they are. A start on March 31 is refused with March blocked, a start on April 1 is allowed, and a MinValue date counts as unset. An entry that is not a FeriasColetivas is passed over by the new loop, while Exclui still returns false if the first one is not. The blocked period is now read once in Exclui and once more in the handler, a small cost for a deletion the user starts by hand. The comments describing the deletion flow have to change too, since they credit the check to Exclui alone.

A test should pin down the mixed selection in both orders, expecting no confirmation and no deletion either way. It should also cover a later record blocked only by its DataInicioAbonoPecuniario, a start exactly on the last blocked day, and a fully allowed selection that still reaches the confirmation.

@@ -3,9 +3,10 @@
  * record goes through ConsisteEmpregadosFeriasColetivas, which drops employees who cannot take
  * part and collects occurrences, and then through BizFerias.Grava. Only records whose calculation
  * produced employee payrolls are passed on to OnRegistrosGravados, which updates the bound list.
- * Deletion runs through Exclui, which checks the blocked period, then OnExcluiRegistros, which
- * asks for confirmation and deletes all or part of the record, then OnRegistrosExcluidos, which
- * removes emptied records from the list. Employee reads are cached per company, and workday
+ * Deletion runs through Exclui, which checks the blocked period for the first selected record,
+ * then OnExcluiRegistros, which checks it for every record, asks for confirmation and deletes all
+ * or part of each one, then OnRegistrosExcluidos, which removes emptied records from the list.
+ * Employee reads are cached per company, and workday
  * lookups use the selected branch's holidays.
  */
 using System;
@@ -368,11 +369,22 @@
         }
 
         /// <summary>
-        /// Answering No leaves everything untouched. Otherwise the editor reloads through Recupera
-        /// and empties the employee cache before any pair is processed.
+        /// Refuses the whole deletion, before asking anything, when any record is in the blocked
+        /// period. Answering No also leaves everything untouched. Otherwise the editor reloads
+        /// through Recupera and empties the employee cache before any pair is processed.
         /// </summary>
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
+            // Exclui looks only at the first selected record, so every record about to be
+            // processed is checked here. One blocked record stops the deletion of all of them.
+            PeriodoMovimentacaoBloqueio periodoMovimentacao = BizFerias.LePeriodoMovimentacaoBloqueio();
+            foreach (object editado in e.Registros.GetEditados())
+            {
+                FeriasColetivas ferias = editado as FeriasColetivas;
+                if (ferias != null && !ConsisteBloqueioExclusao(ferias, periodoMovimentacao))
+                    return;
+            }
+
             if (MessageBox.Show("Tem certeza que deseja excluir os valores calculados para os empregados selecionados?", "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).Equals(DialogResult.No))
                 return;
 
@@ -432,18 +444,12 @@
         }
 
         /// <summary>
-        /// Checks only the first selected record. Deletion is refused when the gozo or abono start
-        /// falls on or before the last day of the blocked month, so with March blocked, a start on
-        /// March 31 is refused. A MinValue date means that part is unset and is not checked.
-        /// </summary>
-        public override bool Exclui()
-        {
-            PeriodoMovimentacaoBloqueio periodoMovimentacao = BizFerias.LePeriodoMovimentacaoBloqueio();
-
-            FeriasColetivas ferias = Selecionados[0].Editado as FeriasColetivas;
-            if (ferias == null)
-                return false;
-
+        /// Shows a warning and returns false when the gozo or abono start of the record falls on
+        /// or before the last day of the blocked month, so with March blocked, a start on March 31
+        /// is refused. A MinValue date means that part is unset and is not checked.
+        /// </summary>
+        private static bool ConsisteBloqueioExclusao(FeriasColetivas ferias, PeriodoMovimentacaoBloqueio periodoMovimentacao)
+        {
             if (ferias.DataInicio != DateTime.MinValue)
             {
                 if (ferias.DataInicio <= periodoMovimentacao.BloquearAte.DataFinal)
@@ -465,6 +471,21 @@
                     return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false without starting the deletion when the first selected record is blocked.
+        /// The remaining records are checked in OnExcluiRegistros.
+        /// </summary>
+        public override bool Exclui()
+        {
+            PeriodoMovimentacaoBloqueio periodoMovimentacao = BizFerias.LePeriodoMovimentacaoBloqueio();
+
+            FeriasColetivas ferias = Selecionados[0].Editado as FeriasColetivas;
+            if (ferias == null || !ConsisteBloqueioExclusao(ferias, periodoMovimentacao))
+                return false;
 
             return base.Exclui();
         }
